With Show Input Data on, the PNA plot puts each measured aromatics, naphthenes or paraffins value down as a lone symbol at the cut's mid temperature. The value is an average over the whole cut, so a wide cut and a narrow one look the same, and a curve that misses the symbol may still agree with the measurement.

Please let each input point also show the temperature range of its cut, keeping the symbol in the middle. Neighbouring cuts must not be joined. An automatic X axis may grow to fit the ranges, and input legend entries may show a line.

The input series are drawn today as bare symbols. In CreateDataSeries an input series gets LineStyle.NoLine and a circle, and AddInputDataSeries stores one point per value, new Point(midTemperature, value). The cut's limits are used on the way to that mid temperature and then dropped, so nothing on the plot says how wide the cut was.

That matters because the symbols are there to be compared with the curves. A value measured on a cut belongs to the whole cut. If the curve climbs steeply through it, the symbol can sit well off the line near the middle while the measurement is perfectly consistent with the curve over the range. Without the range a user cannot tell that case from a real mismatch.

I want a horizontal bar from the lower to the upper limit at the measured value, with the symbol kept at the middle. The simplest carrier is the series that already exists: three points per cut, at the lower limit, the middle and the upper limit, all with the same Y. A separate bar series per class would also work, but it would need its own legend handling, its own colour bookkeeping and its own visibility switching. Within one series, the existing series.Visible = ShowInputData hides and shows the bar together with its symbol.

Take a cut from 150 to 250 with a naphthenes value of 30. The present lines put a single point at (200, 30) and draw one circle there. The new lines put (150, 30), (200, 30) and (250, 30) into the series, draw a line from 150 to 250 and show the circle at 200 only. The symbol therefore stays exactly where it is now, and only the bar is new.

Two things have to be right for that to look like bars and not like a zigzag. The cuts must not be connected to each other, and the end points must not carry circles. A new helper, AddCutPoints, handles both. It passes true as the last argument of AddPoint for the first point of every three, which starts a fresh segment there, and it then sets HideSymbol on every point except the second of each three. The ordinary AddPoints probably starts a segment only once, since it draws whole curves, so reusing it unchanged would join the upper limit of one cut to the lower limit of the next.

The sort by X at the call has to go as well. With one point per cut it is harmless, but input cuts may overlap, and sorting would then mix their points. Take 100 to 300 at 40 and 150 to 200 at 35. The present lines reduce these to mids 200 and 175 and order them 175, 200. If I kept the sort with six points, the X values would run 100, 150, 175, 200, 200, 300, and a group of three would hold points from both cuts. Left in the order they are added, they run 100, 200, 300, 150, 175, 200, and each three is one cut. Since every three is its own segment, the order of the cuts does not affect what is drawn.

The limits are read with GetValueInUnits(temperatureUnit), so the bar should share its unit with the middle, which is probably computed from the same two calls. Cuts open to IBP or FBP remain without points, as the summary above AddInputDataSeries says; an open end has no sensible place to stop a bar, so I leave that rule alone. A cut whose limits coincide would give three points on top of each other, which still reads as one symbol.

Visible side effects are small but should be known. The input series now has a solid line, so its legend entry probably shows a line through the circle. An automatically scaled X axis probably takes in the bar ends, so it can widen when the outermost cuts reach past the curves. The line keeps the series colour and the width of 1 that is set for every series, so the bar is thin and matches its symbol.

Callers are not touched. The screen and the ribbon go on calling StartToPlot without arguments, and no public member changes its name or meaning. I do need to bring three summaries up to date, because the class text says the values are added as points, AddInputDataSeries speaks only of the mid temperature, and CreateDataSeries says input data are symbols.

A test should build an assay with two overlapping closed cuts and one open cut, plot the total classes on a weight basis against TBP, and look at the input series of one class. It should hold six points, with the same Y within each three, the middle halfway between the limits, and HideSymbol false on the second and fifth only. A look at the rendered plot should confirm that no line runs between the two cuts, and that turning Show Input Data off removes bars and symbols together. It also has to be checked that the store enumerates its points in the order they were added, because the symbol hiding relies on it.

@@ -22,7 +22,8 @@
     /// either the three total classes (aromatics, naphthenes, paraffins) or the eight sub-classes,
     /// as lines or as stacked areas, on a mole, weight or volume basis. The curves come from the
     /// engine's molecule-class distribution, as for the mol-dist plots; with Show Input Data the
-    /// measured aromatics/naphthenes/paraffins of the input cuts are added as points.
+    /// measured aromatics/naphthenes/paraffins of the input cuts are added as points, each with a
+    /// bar over the temperature range of its cut.
     /// </summary>
     public class AFAMMCPNAPlotViewModel : VALVARIAPlotParentViewModel
     {
@@ -419,8 +420,9 @@
         }
 
         /// <summary>
-        /// The measured aromatics, naphthenes and paraffins of the assay's input cuts, at each
-        /// cut's mid temperature; cuts open to IBP or FBP have no mid temperature and are skipped.
+        /// The measured aromatics, naphthenes and paraffins of the assay's input cuts: a symbol at
+        /// each cut's mid temperature, on a bar from the cut's lower to its upper temperature; cuts
+        /// open to IBP or FBP have no mid temperature and are skipped.
         /// </summary>
         private void AddInputDataSeries()
         {
@@ -466,7 +468,10 @@
                     {
                         inputPoints.Add(className, new List<Point>());
                     }
+                    // Always these three, in this order: AddCutPoints draws each three as one bar.
+                    inputPoints[className].Add(new Point(cut.LowerTemperature.GetValueInUnits(temperatureUnit), value));
                     inputPoints[className].Add(new Point(midTemperature, value));
+                    inputPoints[className].Add(new Point(cut.UpperTemperature.GetValueInUnits(temperatureUnit), value));
                 }
             }
 
@@ -477,7 +482,8 @@
                     continue;
                 }
                 IDataSeries series = CreateDataSeries(className, true);
-                AddPoints(series, inputPoints[className].OrderBy(p => p.X).ToList());
+                // Not sorted by X: cuts may overlap, and the three points of a cut must stay together.
+                AddCutPoints(series, inputPoints[className]);
                 series.Visible = ShowInputData;
                 _InputSeries.Add(className, series);
             }
@@ -499,7 +505,8 @@
 
         /// <summary>
         /// A new series for one class, tagged with the assay and class so the legend dialog can
-        /// keep a colour the user picks for it. Curves are lines, input data are symbols.
+        /// keep a colour the user picks for it. Curves are lines, input data are symbols on a bar
+        /// over the range of their cut.
         /// </summary>
         private IDataSeries CreateDataSeries(string className, bool isInputData)
         {
@@ -516,7 +523,8 @@
             series.LineWidth = 1;
             if (isInputData)
             {
-                series.LineStyle = LineStyle.NoLine;
+                // The line is the bar of each cut; AddCutPoints keeps the cuts apart.
+                series.LineStyle = LineStyle.SolidLine;
                 series.SymbolStyle = SymbolStyle.Circle;
             }
             else
@@ -564,6 +572,28 @@
                 // Only the first point starts a segment, so the points draw as one line.
                 store.AddPoint(point.X, point.Y, String.Empty, store.Count == 0);
             }
+        }
+
+        /// <summary>
+        /// Fills an input series. The points come in threes, one three per cut: lower temperature,
+        /// mid temperature and upper temperature, all at the measured value. Each three is drawn as
+        /// a bar of its own, with the symbol in the middle only.
+        /// </summary>
+        private static void AddCutPoints(IDataSeries series, List<Point> points)
+        {
+            const int pointsPerCut = 3;
+            const int middlePoint = 1;
+
+            IPlotDataStore store = series.DataSource as IPlotDataStore;
+            store.Clear();
+            for (int i = 0; i < points.Count; i++)
+            {
+                // The first point of each cut starts a segment, so neighbouring cuts are not joined.
+                store.AddPoint(points[i].X, points[i].Y, String.Empty, i % pointsPerCut == 0);
+            }
+
+            int index = 0;
+            store.ToList().ForEach(p => p.HideSymbol = index++ % pointsPerCut != middlePoint);
         }
 
         private void RemovePNADataSeries()
